When the dragon hits an obstacle, the game is meant to freeze for a quarter of a second and then go to the Restart scene. Today the wait runs first, and the time scale is set to zero only just before the scene loads. The freeze is never seen, and it carries into the next scene, so a new round can start with physics stopped. A second obstacle touched in the same moment can also set off a second death sequence. Each death should be handled once, the freeze should be visible at impact, and normal speed should be back before the next scene runs.

Today a collision with an object tagged "Obstacles" sets isAlive to false, stores 1 under "Blood" and starts the scene() coroutine. That coroutine waits with WaitForSeconds(0.25f), destroys the dragon, sets Time.timeScale to 0 and loads "Restart". While the dragon waits, time runs at normal speed, so the dragon keeps falling and tumbling for a quarter second. The freeze comes only in the frame where the scene changes, so nobody ever sees it. The existing comment already admits that timeScale is global and stays 0 in the loaded scene unless something resets it.

That leftover zero is the real bug. Nothing in these lines sets the time scale back. Unless the Restart scene probably resets it on its own, any scene loaded from there inherits a stopped clock. If the player goes back into a level with a dragon, Start runs and Update runs, and holding the mouse button still calls Flap, which sets the velocity to (0, 10). But Rigidbody2D does not step while timeScale is 0, so the dragon hangs in the air and the round cannot go on. The death through the screen edge does not touch timeScale, so the bug follows only a collision death.

The likely reason the freeze sits after the wait is that WaitForSeconds counts scaled time. If timeScale were set to 0 before yielding on it, the coroutine would never resume. So the fix is to freeze at the moment of impact in OnCollisionEnter2D, and wait with WaitForSecondsRealtime(0.25f), which counts unscaled time. Then destroy the dragon, set Time.timeScale back to 1 and load "Restart". That gives the visible quarter-second freeze the header comment promises, and the Restart scene starts at normal speed.

I considered leaving the order alone and just adding Time.timeScale = 1 right after setting it to 0. That would fix the carry-over, but the freeze would do nothing at all. The alternative is to drop the freeze and let the Restart scene reset the clock. That would lean on code elsewhere that I would still have to check, and it would leave this script starting something it never finishes. Keeping freeze and unfreeze together in the one coroutine keeps the whole matter local. As a second safeguard, Start also sets Time.timeScale to 1. A dragon that starts a round should never inherit a frozen clock from any path, including one where this scene is reloaded some other way.

The second weakness is re-entry. OnCollisionEnter2D does not look at isAlive. When the dragon touches two obstacles in the same physics step, both callbacks run, and each starts its own scene() coroutine. Both then resume in the same frame after the delay. Destroy is deferred to the end of that frame, so neither stops the other, and "Restart" is requested twice. Requiring isAlive in the tag check makes only the first hit count. The existing comment says isAlive is cleared first so that Update stops flapping and bounds checks during the delay; with the guard it also blocks a second death. Once timeScale is 0, physics no longer steps, so later contacts cannot arrive during the freeze anyway. The guard mainly covers hits in the same step, and a hit after a bounds death in the same frame.

Take one example. The dragon hits an obstacle at y = 1.0 while falling at about -8. Under the present lines it keeps falling for 0.25 s. It does not flap, and the bounds check is skipped because isAlive is false. Then it is destroyed, timeScale becomes 0 and "Restart" loads with time stopped. Under the new lines, timeScale becomes 0 on the impact callback, so the dragon stays at about y = 1.0. After 0.25 s of real time it is destroyed, timeScale returns to 1 and "Restart" loads at normal speed. In a second example, two obstacles are touched in one step. Today that gives two coroutines and two loads. Afterwards the second callback sees isAlive false and does nothing.

The edge-of-screen path stays as it is. When |y| is above 5.3, for example at -5.4, it still clears isAlive, stores "Blood", destroys the dragon and loads "Restart" at once, with no freeze and no change to timeScale. PlayerPrefs still gets 1 under "Blood" at the moment of impact, before the delay, as it does now. Other scripts probably read isAlive and b, so their names and meaning stay the same, and building the dragon from other code still works without change.

The header comment has to change, because it describes the delay as something that "also freezes time". It should now say that time freezes at impact for 0.25 s of real time, that normal speed comes back before the Restart scene loads, and that only the first death counts. The comment above the old timeScale line becomes false as well. I will reword it so it explains why the scale has to be restored before leaving.

A play-mode test should pin down several things. Right after a collision with an "Obstacles" object, Time.timeScale reads 0. After about 0.25 s of unscaled time it reads 1 again, and the active scene is "Restart". Two obstacle contacts in one step should lead to exactly one scene load. Out-of-bounds deaths should leave timeScale at 1.

@@ -1,8 +1,8 @@
 /*
  * Runs a player dragon: while it is alive, holding the left mouse button makes it flap each frame.
  * Hitting an obstacle or leaving the screen marks it dead, stores 1 under "Blood" in PlayerPrefs
- * and loads the Restart scene; on a collision this happens after a 0.25 s delay that also freezes
- * time.
+ * and loads the Restart scene. On a collision, time freezes at the moment of impact for 0.25 s of
+ * real time. Normal speed is restored before the Restart scene loads. Only the first death counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     void Start()
     {
         isAlive = true;
+        // A new round always runs at normal speed, even if an earlier scene left time frozen.
+        Time.timeScale = 1;
         myRigidBody = gameObject.GetComponent<Rigidbody2D>();
         myAnimator = gameObject.GetComponent<Animator>();//obtaining the component and saving it to the myanimator variable
         aaaudioSource = gameObject.GetComponent<AudioSource>();
@@ -52,12 +54,16 @@
 
     void OnCollisionEnter2D(Collision2D target)
     {
-        if (target.gameObject.tag == "Obstacles")
+        // Only the first hit counts. A second obstacle touched in the same step must not start
+        // another death sequence.
+        if (isAlive && target.gameObject.tag == "Obstacles")
         {
             // Cleared first so Update stops flapping and bounds checks during the delay.
             isAlive = false;
             b = 1;
             PlayerPrefs.SetInt("Blood", b);
+            // Freeze at the moment of impact so the hit stays visible during the delay.
+            Time.timeScale = 0;  //stop the game
             StartCoroutine(scene());
         }
 
@@ -78,11 +84,12 @@
     IEnumerator scene()
     {
 
-        yield return new WaitForSeconds(0.25f);
+        // Real time, because scaled time does not advance while the game is frozen.
+        yield return new WaitForSecondsRealtime(0.25f);
 
         Destroy(gameObject);
-        // timeScale is global, so it stays 0 in the loaded scene unless reset.
-        Time.timeScale = 0;  //stop the game
+        // timeScale is global, so restore it before leaving or the loaded scene stays frozen.
+        Time.timeScale = 1;
         SceneManager.LoadScene("Restart");
     }
 }
